A sequence of attribute values can only be built by someone who knows the number of values in advance: you hand over a finished array, or reserve a count and fill every slot. Callers who gather values as they go must keep their own list, and a reserved count that turns out too high leaves a sequence that cannot be encoded or printed. Let values be added at the end or at a chosen position, with room growing as needed. Unused slots after the last value should be left out of encoding and printing, not fail. A gap before a later value must still fail.

The class keeps its values in a public array, `elements`, and there are three ways to start one by hand. One constructor takes a finished array, the parameterless one leaves the field null, and the third allocates `LnumRecords_pp` slots that all begin as null for the caller to fill. None of them helps a caller who meets the values one at a time and doesn't know how many there will be. Such a caller has to collect them elsewhere, copy them into an array and assign it.

The counted constructor looks like the natural place to start from, but its count has to be exact. `encode` takes `nelts_` from `elements.Length`, and `print` runs while `num2` is below `elements.Length`, so both treat every slot as holding a value. A slot nobody filled is null, and calling a method on it fails with a null reference. Too small a count is no better, because an array can't grow in place.

Take a caller who reserves 4 slots and ends up with two values, at indexes 0 and 1. Under the present lines `nelts_` starts at 4, the first pass of the countdown lands on index 3, and that slot is null, so encoding stops with an exception before either real value is reached. `print` goes the other way: it gets through indexes 0 and 1 and then fails at index 2, leaving half a listing behind.

So there are two needs that belong together. Values should be addable without knowing the total, and a reserved count should be allowed to be an estimate. Offering only the first would leave a trap. If adding always went after the last slot, reserving 4 and adding two would give four nulls followed by two values, in an array of 6, which is worse than what a caller has today.

The rule I settle on is that null slots after the last value are free room, and nothing else is. A small private helper, `usedSlots`, walks back from the end of the array past nulls and returns what is left. `encode` and `print` both take their bound from it. With 4 reserved and two filled it returns 2, so `encode` handles index 1 and then index 0, and `print` names the elements 0 and 1 and stops. If those two values encode to 5 and 7 bytes, the content total is 12, with nothing counted for the free slots.

I deliberately don't skip every null wherever it stands. If slots 0 and 2 are filled and slot 1 is not, the caller has probably made a mistake, and dropping the hole would quietly shift the later value forward. The helper returns 3 for that array, the loops still meet the null at index 1, and the failure stays. What does change is that a caller who forgets only the final slot no longer gets an exception. That is the price of letting the count be an estimate, and it has to be stated openly as part of the behaviour.

A separate counter field next to the array is the other obvious design, and I reject it. `elements` is public and the comment on it says it may be assigned directly, so a counter would go stale the moment someone replaced the array or wrote to a slot by index. Working the number out from the array keeps one source of truth. The scan costs one comparison when the array is full and is only longer while reserved room is being used up, which is fine for sequences of this kind, which are probably short.

Order matters, since the field comment describes the values as being in their sequence order. For that reason I want insertion at a position as well as adding at the end. `insertElement` does the work and `addElement` calls it with the current count as the index, so there is only one place that grows the array and shifts values. An index from 0 up to and including the count is accepted; anything else raises `ArgumentOutOfRangeException`, because writing further along would create exactly the kind of gap that later fails.

When there is no free slot, the array grows by a single slot. Doubling would save copies, but it would leave nulls at the end of a public array that other code may well walk by `elements.Length`. Growing by one means that spare slots exist only where a caller reserved them or put them there. `Array.Resize` also accepts a null array and creates a new one, so the first value added after the parameterless constructor gives an array of length 1 with no separate branch.

Adding null has to be refused. A null at the end would be indistinguishable from free room: the call would appear to succeed and the value would then be missing from the encoding. `insertElement` throws `ArgumentNullException` before it touches the array, so a rejected call leaves the contents as they were.

A sequence whose `elements` is still null is a different case from an empty one, and I keep that distinction. `usedSlots` reads `elements.Length` directly, so `encode` on a null field still raises the same null reference as now, while `print` keeps its existing check and writes nothing. Only the public `countElements` treats a null field as 0, because adding the first value needs an answer there. A sequence made with reserved slots and never filled now encodes as empty.

One side effect is worth knowing. The array constructor stores the caller's array without copying it. Adding to a full array replaces the field with a new, longer one and leaves the caller's array alone, whereas adding to an array with free slots at the end writes into the shared array. That follows from the field already being shared, and copying on every call would break callers who hold on to the array they passed in. The comments at the top of the class, on the field and in the counted constructor also need to describe free slots, since the idea of one value per slot no longer covers every case.

A test should pin down a few things. Reserving 4 and adding two should encode to the same bytes as a sequence built from an exact two-element array, and should print only indexes 0 and 1. Adding three values after the parameterless constructor should give `elements.Length` of 3, and inserting at 0 should move the others up by one. A full array should encode as before, a null between two values should still fail, and both a null value and an index past the count should be refused with the array unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds a sequence of ASN.1 open-type values and converts it to and from BER, with one value per
- * slot of the elements array. decode fills the array from a buffer, encode writes it back, and
+ * slot of the elements array. Values can be assigned as an array or added one at a time, and null
+ * slots after the last value count as free room. decode fills the array from a buffer, encode
+ * writes it back, and
  * print writes each element under an indexed name. The static constructor passes a byte table to
  * Asn1Type.setKey when the type is first initialized.
  */
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Values in their sequence order; null after the parameterless constructor until decode
-		/// runs or the field is assigned.
+		/// runs, the field is assigned or a value is added. Null slots after the last value are free
+		/// room: addElement uses them first, and encode and print leave them out.
 		/// </summary>
 		public Asn1OpenType[] elements;
 
@@ -41,6 +44,64 @@
 		public PKCS12Attribute_attrValues()
 		{
 			elements = null;
+		}
+
+		/// <summary>
+		/// Number of values held, without the free slots after the last one; 0 while elements is
+		/// null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countElements()
+		{
+			return elements == null ? 0 : usedSlots();
+		}
+
+		/// <summary>
+		/// Adds a value after the last one, in a free slot if there is one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElement(Asn1OpenType Lvalue_pp)
+		{
+			insertElement(countElements(), Lvalue_pp);
+		}
+
+		/// <summary>
+		/// Puts a value at the given position and moves the values from there on up by one. The
+		/// position may be anything from 0 to countElements().
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void insertElement(int Lindex_pp, Asn1OpenType Lvalue_pp)
+		{
+			// A null value could not be told apart from a free slot.
+			if (Lvalue_pp == null)
+			{
+				throw new ArgumentNullException("Lvalue_pp");
+			}
+			int num = countElements();
+			if (Lindex_pp < 0 || Lindex_pp > num)
+			{
+				throw new ArgumentOutOfRangeException("Lindex_pp");
+			}
+			// Growing by a single slot leaves no spare nulls for code that reads elements directly.
+			if (elements == null || num == elements.Length)
+			{
+				Array.Resize(ref elements, num + 1);
+			}
+			Array.Copy(elements, Lindex_pp, elements, Lindex_pp + 1, num - Lindex_pp);
+			elements[Lindex_pp] = Lvalue_pp;
+		}
+
+		// Length of the array up to and including its last value. A null before that value is a gap,
+		// not free room, and stays counted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int usedSlots()
+		{
+			int num = elements.Length;
+			while (num > 0 && elements[num - 1] == null)
+			{
+				num--;
+			}
+			return num;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +143,8 @@
 		{
 			int num = Lexplicit_pp ? 1 : 0;
 			int num3 = 0;
-			int nelts_ = elements.Length;
+			// Free slots after the last value are left out; a null before it still fails.
+			int nelts_ = usedSlots();
 			// Elements are encoded last to first and the header after them, so the running total
 			// num3 is the content length the header needs.
 			while (--nelts_ >= 0)
@@ -103,7 +165,9 @@
 			if (elements != null)
 			{
 				int num2 = 0;
-				while (num2 < elements.Length)
+				// As in encode, free slots after the last value are left out.
+				int nelts_ = usedSlots();
+				while (num2 < nelts_)
 				{
 					// For example, name "attr" and index 2 give "attr[2]".
 					string LvarName_ = new StringBuilder().append(LvarName_pp).append("[").append(num2).append("]")
@@ -117,7 +181,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PKCS12Attribute_attrValues(int LnumRecords_pp)
 		{
-			// The array starts with every slot null, for the caller to fill.
+			// The array starts with every slot null, for the caller to fill by index or through
+			// addElement. The count may be an estimate: addElement grows the array when it is full,
+			// and slots still free after the last value are neither encoded nor printed.
 			elements = new Asn1OpenType[LnumRecords_pp];
 		}
 
